When a cube placement is refused, callers can only learn the reason by subscribing to the separate failure events. Two refusals raise no event at all. The first is a valid machine where every check passes but the aim is not on a valid spot. The second is a damaged machine with the aim somewhere invalid. In both cases the method just returns false. UI code that wants to show a hint or grey out a control cannot tell these cases apart, or tell them from "nothing attempted yet". After each attempt, the controller should expose which check decided its outcome, covering every path through the placement chain.

TryPlaceCube is a nested chain of checks that returns a bare bool. The first branch tests isMachineIntact. Inside it come the cube count, IsWithinCostLimit, IsDrivingSeatAlreadyPlaced, IsCubeUnlocked, and finally the aim check on PowerChecker. Most failures fire their own delegate: onCubeSelected with a sound when no cubes are left, onCostExceeded, onDrivingSeatBlocked, onLocked. The comment beside the final aim check says plainly that its failure raises no event. The damaged-machine branch also reacts only when the aim is valid. It plays the sound and calls ItemDispenser.OnAttemptEditDamagedMachine, and otherwise falls through to return false in silence.

So a caller holding only the bool has no way to tell "wrong spot" from "machine damaged, aimed nowhere". It also cannot know whether the method has been called at all. Piecing the reason together from four separate listeners is awkward, and it still leaves those silent paths uncovered. The gap is built into the chain itself. The reason is known at each branch and then thrown away.

I want the controller to remember the outcome of its most recent attempt in one value. That value should name the check that stopped the placement, or say that the cube was placed. I add a public nested enum, PlacementResult, with one value per branch: MachineDamaged, NoCubesLeft, CostExceeded, DrivingSeatBlocked, Locked, InvalidTarget and Placed. It also gets NotAttempted as the starting state. A private field lastResult holds the value, initialised to NotAttempted, and a read-only LastResult property exposes it. Every branch of TryPlaceCube assigns the field, so after any call the value reflects that call and nothing older.

I considered other shapes that the code suggests. Changing the return type to the enum is the most direct. But the controller is bound as a singleton in the container, and other code almost certainly relies on the bool, so that would break callers for no gain. Another option is one more delegate for the invalid-aim case, in the same style as onLocked. That would only close one of the silent paths, and callers would still need five subscriptions to reconstruct one fact. A queryable last result sits beside the existing events without disturbing them. Every listener still fires exactly when it does today, and the return value is unchanged.

Ordering inside each branch matters. I set lastResult before invoking the delegate in that branch, not after. That way a listener reading LastResult from inside its handler already sees the reason for the current attempt rather than the previous one. The same holds for the no-cubes branch, where the field is set before onCubeSelected fires and before the sound is posted. In the success path I set Placed just before returning true.

The damaged-machine branch needs a small reshape. It is currently an else-if on the aim condition, so an invalid aim never enters any block. I turn it into a plain else. It records MachineDamaged unconditionally and then keeps the existing aim test around the sound and the ItemDispenser call. The machine being damaged is what stops the placement, whatever the aim is. The sound and notification still happen only for a valid aim, exactly as now.

The single-line else branches that fire onLocked, onDrivingSeatBlocked and onCostExceeded become braced blocks so they can carry the assignment too. The aim check in the innermost branch also becomes a braced block, with InvalidTarget recorded after it for the fall-through case. I mend the comment there: the failure still raises no event, but it is now recorded. I extend the ordering comment at the top of the method, and the file header gains a sentence saying that each attempt's outcome is recorded and can be read back.

One edge case is IsWithinCostLimit returning false because either cost still holds NOT_SET. Today that path fires onCostExceeded, even though nothing has actually been exceeded. I record it as CostExceeded as well, so the recorded value always agrees with the event that fired. Splitting it into its own value would be a separate decision about what that state means, and it is out of scope for this change.

Some examples. Take an intact machine with cubes in stock, currentCost 900, maxCost 1000 and a price of 150. IsWithinCostLimit sees 1050 > 1000 and fails. Today onCostExceeded fires and false comes back. Afterwards the same happens, and LastResult reads CostExceeded. Now take an intact machine where every check passes but IsSelectionValid returns true. Today nothing fires and the method returns false. Afterwards it still returns false with no event, but LastResult reads InvalidTarget. Finally, take a damaged machine aimed at an invalid spot. Today it is completely silent. Afterwards LastResult reads MachineDamaged, and still no sound plays.

The repair listeners need no change. OnNoRepairs and the has-repairs lambda only flip isMachineIntact. The recorded result is refreshed on the next attempt, not when repair state changes. So LastResult may briefly say MachineDamaged after repairs finish, until TryPlaceCube runs again. The property's summary says it describes the last call, so that is the documented meaning, not a stale-state bug.

Tests should cover one case per enum value. Use a fresh controller to check NotAttempted. Drive each check to fail in isolation and assert both the bool, the recorded value, and that the matching delegate fired once. A listener that reads LastResult from inside onLocked should see Locked. A successful placement should read Placed. A damaged machine should read MachineDamaged for both a valid and an invalid aim, with the ItemDispenser notification only in the valid case. A second call that succeeds after a failed one should overwrite the earlier reason.

Nothing outside the class needs to change. The singleton binding still resolves the same type, the injected dependencies are untouched, and the added members are purely additive. Callers that ignore LastResult behave exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Decides whether the selected cube may be placed. TryPlaceCube runs a fixed chain of checks and
- * returns true only when all of them pass, raising the event of the first check that fails. Cost
+ * returns true only when all of them pass, raising the event of the first check that fails. The
+ * outcome of every attempt, including the paths that raise no event, is recorded in LastResult. Cost
  * values and the damaged-machine flag live in fields fed by listeners that are hooked up in
  * OnDependenciesInjected.
  */
@@ -13,6 +14,30 @@
 sealed class CubePlacementController : ControllerBase
 {
 	/// <summary>
+	/// Outcome of the most recent TryPlaceCube call. Every value except Placed and NotAttempted names
+	/// the check that stopped the placement.
+	/// </summary>
+	public enum PlacementResult
+	{
+		/// <summary>TryPlaceCube has not been called yet.</summary>
+		NotAttempted,
+		/// <summary>All checks passed and TryPlaceCube returned true.</summary>
+		Placed,
+		/// <summary>Repairs are pending, whatever the aim.</summary>
+		MachineDamaged,
+		/// <summary>No cubes of the selected type are left.</summary>
+		NoCubesLeft,
+		/// <summary>The cube would exceed the cost limit, or the costs are not known yet.</summary>
+		CostExceeded,
+		/// <summary>A driving seat is already placed.</summary>
+		DrivingSeatBlocked,
+		/// <summary>The selected cube is not unlocked.</summary>
+		Locked,
+		/// <summary>Every check passed but the aim is not on a valid spot.</summary>
+		InvalidTarget
+	}
+
+	/// <summary>
 	/// Marks a cost that has not been received; IsWithinCostLimit returns false while either cost
 	/// still holds this value.
 	/// </summary>
@@ -21,6 +46,8 @@
 	float currentCost     = NOT_SET;
 	float maxCost         = NOT_SET;
 	bool  isMachineIntact = true;
+
+	PlacementResult lastResult = PlacementResult.NotAttempted;
 
 	/// <summary>
 	/// Each event starts with an empty handler, so it can be invoked without a null check before
@@ -69,6 +96,15 @@
 	public void RemoveLockedListener(Action listener)
 	{
 		onLocked -= listener;
+	}
+
+	/// <summary>
+	/// Why the last TryPlaceCube call returned false, or Placed when it returned true. Holds
+	/// NotAttempted until the first call. It is set before any event of that call fires.
+	/// </summary>
+	public PlacementResult LastResult
+	{
+		get { return lastResult; }
 	}
 
 	[Inject]
@@ -101,8 +137,8 @@
 
 	public bool TryPlaceCube()
 	{
-		// The order matters: the first failing check ends the chain and only its event fires. With
-		// zero cubes left, for example, neither cost nor lock is reported.
+		// The order matters: the first failing check ends the chain, only its event fires and only
+		// its reason is recorded. With zero cubes left, for example, neither cost nor lock is reported.
 		if (isMachineIntact)
 		{
 			if (CubeCounter.GetCubeCount(CubeHolder.selectedCubeID) > 0)
@@ -113,32 +149,53 @@
 					{
 						if (IsCubeUnlocked())
 						{
-							// A failure of this final aim check raises no event; the method just
-							// returns false.
+							// A failure of this final aim check raises no event; it is only recorded as
+							// InvalidTarget before the method returns false.
 							if (PowerChecker.IsHitValid() && PowerChecker.IsSelectionValid() == false)
+							{
+								lastResult = PlacementResult.Placed;
 								return true;
+							}
+
+							lastResult = PlacementResult.InvalidTarget;
 						}
 						else
+						{
+							lastResult = PlacementResult.Locked;
 							onLocked();
+						}
 					}
 					else
+					{
+						lastResult = PlacementResult.DrivingSeatBlocked;
 						onDrivingSeatBlocked();
+					}
 				}
 				else
+				{
+					lastResult = PlacementResult.CostExceeded;
 					onCostExceeded();
+				}
 			}
 			else
 			{
+				lastResult = PlacementResult.NoCubesLeft;
 				onCubeSelected(CubeHolder.selectedCubeID);
 				EventManager.Instance.PostEvent(StringDecoder.GetString(-62489960), EventAction.PlaySound);
 			}
 		}
-		else if (PowerChecker.IsHitValid() && PowerChecker.IsSelectionValid() == false)
+		else
 		{
-			// Aiming at a valid spot on a damaged machine plays the sound and notifies
-			// ItemDispenser instead of placing.
-			EventManager.Instance.PostEvent(StringDecoder.GetString(-62489960), EventAction.PlaySound);
-			ItemDispenser.OnAttemptEditDamagedMachine();
+			// A damaged machine is recorded whatever the aim; only the reaction below depends on it.
+			lastResult = PlacementResult.MachineDamaged;
+
+			if (PowerChecker.IsHitValid() && PowerChecker.IsSelectionValid() == false)
+			{
+				// Aiming at a valid spot on a damaged machine plays the sound and notifies
+				// ItemDispenser instead of placing.
+				EventManager.Instance.PostEvent(StringDecoder.GetString(-62489960), EventAction.PlaySound);
+				ItemDispenser.OnAttemptEditDamagedMachine();
+			}
 		}
 
 		return false;
